Loading a rodeo's event selections runs a separate query for every selection, asking for one selection builds the whole list first, and saving a new order looks up each selection's override row on its own, blocking as it goes. The cost grows with the number of selections on work that screens do often.

The number of reads should no longer depend on how many selections there are, and asking for one selection should read only that one. Results and ordering stay as they are. A selection given twice in one save should end with one stored position, the last.

The list load reads all selections and all overrides up front, and then calls GetEventConfigurationsForEventSelection inside its loop, awaiting one database statement per selection. With twelve selections that is two reads plus twelve, fourteen round trips, and the twelve grow with the table. Selections that turn out to have no events in the rodeo cost as much as the ones that are kept, because the emptiness check only comes after the query.

GetEventSelectionForRodeo inherits all of this. It awaits the full list for the rodeo and then picks one element by EventSelectionID, so a caller who wants a single selection pays for every other one. That method is called from the competition selection view model and from ViewModelBase, so many screens probably go through it. This is the place where the waste is most out of proportion to the answer.

UpdateEventOrder has the same shape in a worse form. For each model it runs a synchronous Any against EventSelectionOverrides, and when a row exists it runs a second synchronous query with First to fetch it. Twelve models that all have overrides mean twenty-four blocking reads inside a method that is otherwise async. The override view model calls it with its whole collection, and the calling thread is probably the UI thread.

For the list I read the links and the rodeo's configurations once each, next to the selections and overrides, and do the matching in memory. The links become a lookup from EventSelectionID to EventID, and each selection's events are the configurations whose EventId occurs under its key. That makes four reads regardless of the number of selections. The links are projected to the two columns that matter, and the configurations keep their RodeoId filter and their Include of Event, so callers still get the event loaded.

I consider one big join grouped by selection, but it would repeat event columns for every link and make the Include harder to keep. Running the existing per-selection queries concurrently is not an option either, since an Entity Framework context does not allow overlapping operations. The price of my way is that configurations whose event is linked to no selection are fetched and then ignored, and that the link table is read whole. Both sets are probably small, being setup data.

For one selection, the per-selection query is exactly the right tool, so GetEventConfigurationsForEventSelection stays and gets its caller there. The method reads the selection, then its events, then its override, stopping early with null if either of the first two comes back empty. This means the fallback from override to the selection's own DisplayOrder has to be repeated here, as the header describes it for the list. The linking rule also exists in two forms now, one in SQL and one in memory, so I leave a remark on the private method saying that they must agree. The one assumption to check is that EventSelectionID on the selection entity is a mapped column; it probably is, since the same property is already filtered on in the database for overrides and links.

Take three selections: A with order 1, B with order 2 and C with order 3. The rodeo has configurations for events 10 and 11; A links to 10, B to 10 and 11, and C to 12. B has an override of 0. The present code issues five reads and returns B with events 10 and 11, then A with event 10, and drops C. The new code issues four reads and returns the same. Asking only for B takes five reads today and three afterwards; asking for C returns null both times, but after two reads instead of five.

A few details of the matching matter. An event linked to two selections, like 10 above, must appear under both, which it does because filtering does not consume the configurations. A duplicated link must not duplicate an event, and Contains takes care of that as the subquery does. A selection with no links gets an empty sequence from the lookup rather than an exception, so it falls into the existing skip. The order of events within a selection has never been fixed by an ORDER BY, and it still is not; they come in whatever order the database returns.

In the save, I load the override rows once and search them in memory. A missing one is created, added to the context and also put into the local list, and then DisplayOrder is set in a single line for both cases. The loaded rows are tracked, so the one SaveChangesAsync at the end still writes everything together.

Putting the new row into the local list changes one outcome on purpose. If A has no override and occurs twice in the list, with positions 1 and 4, today both Any checks go to the database, find nothing saved yet, and two rows are added, 1 and 4. Which one counts on the next load is then left to row order. With the new lines the second occurrence finds the row made by the first and sets it to 4, so one row is stored. That matches what already happens when the override exists beforehand, where the last position wins.

Tests should pin the A, B, C example for the list, and check that the single lookup gives the same events and position as the matching list element, with null both for a selection without events and for one that is not in the table. For the save, I want one case that mixes an existing override with a missing one, and one with the repeated new selection ending as a single row at 4. Counting the statements for two different numbers of selections would guard the actual purpose.

@@ -3,7 +3,9 @@
  * positions. Each selection's events are the rodeo's event configurations whose event is linked to
  * that selection; selections with none are dropped. Display position comes from an override row
  * when one exists, else from the selection's own order. UpdateEventOrder writes those positions
- * back as override rows, which the next list load then picks up.
+ * back as override rows, which the next list load then picks up. The number of reads does not
+ * depend on the number of selections: lists are matched in memory, single selections are queried
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,21 @@
         public async Task<List<EventSelectionModel>> GetEventSelectionListAsync(int rodeoId)
         {
             var uow = this.UnitOfWork;
-            // Selections and overrides are read once into memory; the events are then queried once
-            // per selection.
+            // Everything is read once into memory; the events are then matched to their selections
+            // without further queries.
             var selections = await uow.EventSelections.ToListAsync();
             var overrides = await uow.EventSelectionOverrides.ToListAsync();
+            var links = await uow.EventSelectionLinks.Select(l => new { l.EventSelectionID, l.EventID }).ToListAsync();
+            var configurations = await uow.EventConfigurations.Where(r => r.RodeoId == rodeoId).Include(e => e.Event).ToListAsync();
+
+            var linkedEventIds = links.ToLookup(l => l.EventSelectionID, l => l.EventID);
 
             var models = new List<EventSelectionModel>();
             foreach (var selection in selections)
             {
-                var events = await GetEventConfigurationsForEventSelection(selection.EventSelectionID, rodeoId);
+                // A selection without links yields an empty sequence here, and so no events.
+                var eventIds = linkedEventIds[selection.EventSelectionID];
+                var events = configurations.Where(c => eventIds.Contains(c.EventId)).ToList();
                 if (!events.Any())
                 {
                     continue;
@@ -57,31 +65,55 @@
             return models.OrderBy(m => m.OverrideOrderBy).ToList();
         }
 
+        /// <summary>
+        /// One event selection as it would appear in the rodeo's list, read without loading the
+        /// others; null when the list would not contain it.
+        /// </summary>
         public async Task<EventSelectionModel> GetEventSelectionForRodeo(int rodeoId, EventSelectionIds eventId)
         {
-            var eventSelections = await this.GetEventSelectionListAsync(rodeoId);
+            var uow = this.UnitOfWork;
+            var selection = await uow.EventSelections.FirstOrDefaultAsync(s => s.EventSelectionID == eventId);
+            if (selection == null)
+            {
+                return null;
+            }
+
             // Null when the selection has no events configured in the rodeo, since the list omits
             // it.
-            return eventSelections?.FirstOrDefault(w => w.EventSelection.EventSelectionID == eventId);
+            var events = await GetEventConfigurationsForEventSelection(eventId, rodeoId);
+            if (!events.Any())
+            {
+                return null;
+            }
+
+            var selectionOverride = await uow.EventSelectionOverrides.FirstOrDefaultAsync(o => o.EventSelectionID == eventId);
+            return new EventSelectionModel
+            {
+                EventSelection = selection,
+                Events = events,
+                OverrideOrderBy = selectionOverride?.DisplayOrder ?? selection.DisplayOrder
+            };
         }
 
         public async Task UpdateEventOrder(List<EventSelectionModel> events)
         {
             LoggerService.Instance.Audit("Updating event order", events);
             var uow = this.UnitOfWork;
+            var overrides = await uow.EventSelectionOverrides.ToListAsync();
             foreach (EventSelectionModel model in events)
             {
-                // Insert when the selection has no override yet; otherwise update the existing
-                // row's order.
-                if (!uow.EventSelectionOverrides.Where(x => x.EventSelectionID == model.EventSelection.EventSelectionID).Any())
+                var selectionId = model.EventSelection.EventSelectionID;
+                var selectionOverride = overrides.FirstOrDefault(o => o.EventSelectionID == selectionId);
+                if (selectionOverride == null)
                 {
-                    uow.EventSelectionOverrides.Add(new EventSelectionOverride { DisplayOrder = model.OverrideOrderBy, EventSelectionID = model.EventSelection.EventSelectionID });
+                    // The new row also joins the local list, so a selection that occurs twice
+                    // gets one row with its last position.
+                    selectionOverride = new EventSelectionOverride { EventSelectionID = selectionId };
+                    uow.EventSelectionOverrides.Add(selectionOverride);
+                    overrides.Add(selectionOverride);
                 }
-                else
-                {
-                    var overrideToUpdate = uow.EventSelectionOverrides.Where(x => x.EventSelectionID == model.EventSelection.EventSelectionID).First();
-                    overrideToUpdate.DisplayOrder = model.OverrideOrderBy;
-                }
+
+                selectionOverride.DisplayOrder = model.OverrideOrderBy;
             }
 
             // The adds and the changes to tracked overrides are saved together in this single
@@ -90,6 +122,8 @@
         }
 
         #region Private Methods
+        // For a single selection only. GetEventSelectionListAsync applies the same linking rule in
+        // memory, so the two must be kept in agreement.
         private Task<List<EventConfiguration>> GetEventConfigurationsForEventSelection(EventSelectionIds evtSelId, int rodeoId)
         {
             var uow = this.UnitOfWork;
